Saving the recommended-titles page of the proxy-service login results rewrites all five stored properties every time, even when the user has changed nothing or only one field. Every save costs five writes, and values the user never touched get rewritten. The header also keeps showing "Saving..." after a save that worked. The page should write only the properties whose values differ from what was last loaded or saved, and it should retry a property whose write failed. After a save with no reported error the status should clear, and any error text should stay visible.

Today `SaveValues` sets the status to "Saving..." and then awaits five `WriteKCSTestDataProperty` calls in a fixed order. The order is TivoQueryId, OfferCode, RecommendedTitleIdType, RecommendedIds and RecommendedTags. After that it returns true. Nothing compares the model against what was read, so every save sends all five values no matter what the user edited. Nothing resets the status text after the writes either. `LoadValues` clears its "Loading..." text only when `ReadDataSucceeded` is true, but the save path never clears "Saving...". After a normal save the header therefore keeps claiming that a save is in progress.

The stored form of each value is already decided in two places. The read actions in the constructor turn stored text into model values. `SaveValues` turns model values back into stored text: the enum goes out through `ToString()`, and the default tag string goes out as null. To compare "what the user has now" with "what is stored", I need the stored form of each field in one place that both load and save can use. I want a single ordered registry of property name plus a function that returns the field in its stored form. The constructor fills it right next to the read items. `SaveValues` then walks it instead of spelling out five calls. I use a `List<KeyValuePair<string, Func<string>>>` rather than a dictionary, so the write order stays exactly as it is today.

Each value currently passed to the write call is already a string, so a `Func<string>` fits all five. The enum getter keeps `RecommendedTitleTypeId.ToString()`. The tags getter keeps the same comparison with "[wishlist] [recommended,wishlist]" that maps the default to null. The two comments that explain those conversions move with them to the registrations.

For change tracking I keep a `Dictionary<string, string>` of the stored form last loaded or saved. After a successful read, once `ProcessReadActions` has filled the model, a helper records the current stored form of every registered property. Taking the snapshot after the read actions matters. The snapshot then describes exactly what the controls show, normalised the same way a save would write it. For example, a stored empty tags value becomes the default in the model, and its stored form is null. Comparing null with null then counts as unchanged, rather than a spurious difference between "" and null.

If the read does not succeed, I clear the snapshot instead. A property that has no entry is always written. So after a failed read the page writes everything, as it does today. That is the conservative choice, because after a failed read the model holds whatever the reset actions put there, and nothing reliable says what is stored.

Knowing whether a write failed is the awkward part. The only failure signal I can rely on in this file is the `UpdateUIErrorMessage` callback, which the lazily created utility invokes with a message. It is probably invoked when a read or a write goes wrong. I could add a flag, but a counter is cleaner. I add `_reportedErrorCount`, which the callback increments before it sets the status text. `SaveValues` notes the count at the start and again before each write. If the count has not moved after a write, that property's snapshot entry is updated to the value just written. If it has moved, the entry is removed, so the next save retries that property even if the user changes nothing. At the end, the status is cleared to null only if no error was reported during this save. Otherwise the error text the callback wrote stays visible, because clearing it would hide the failure.

A write that throws keeps its current behaviour. The exception leaves the loop, the `finally` releases the semaphore, and the entries for that property and any later ones stay as they were. That means a later save tries them again. The status stays at "Saving..." in that case, as it does today. The return value stays true whenever no write throws, so `IPreferencePageHost` callers see the same contract. The existing comment saying so remains accurate.

I considered checking for changes inside each read item instead, since `TestDataReadPropertyItem` already pairs a name with a setter and a reset. But that type belongs to the shared test-data code and probably serves other pages. Giving it a getter would change a type this file does not own. A page-local registry keeps the change inside this control. I also considered binding to property-changed events on `_model` to mark dirty fields. That would not catch a user who edits a value and then edits it back. It would also depend on how `ProxyServiceLoginResultsModel` raises notifications, and that is defined elsewhere. Comparing stored forms avoids both problems.

Take a first example. Suppose the stored values are TivoQueryId "q1", OfferCode "A", RecommendedTitleIdType "ProductGroupId", RecommendedIds "1,2" and no tags. After a load, the snapshot holds those five stored forms, with null for tags. The user changes OfferCode to "B" and saves. The present code writes all five properties and leaves "Saving..." in the header. The new code writes only Login.OfferCode with "B", records "B" in the snapshot and clears the status. Saving again right away writes nothing and clears the status again.

One edge case does change in substance. If the stored RecommendedTitleIdType is "abc", the read action falls back to ProductGroupId, so the snapshot holds "ProductGroupId". A save without edits then no longer rewrites the stored text as "ProductGroupId", as the present code does. The stored "abc" stays, and every later load still reads it as ProductGroupId. The same applies to a stored empty tags string, which stays empty instead of becoming null. Both load to the same model as before, so I accept this and describe it in the header comment as "only properties whose stored form differs".

Some pieces stay the same. `SaveValues` still uses `_testDataUtility` without creating it, so the header comment's remark that `LoadValues` must run first remains true and stays. The property names, the stored formats and the write order are untouched, so whatever reads this test data sees the same values. The counter is only touched from the callback and from `SaveValues`. Both probably run on the UI thread's continuation, and the semaphore already serialises loads and saves, so a plain increment is enough.

Alongside the registry, the snapshot and the counter, a few comments have to follow the code. The file header describes `SaveValues` as writing each field back, so it needs rewording. The comment over the error callback should mention the counting. The two conversion comments move from `SaveValues` to the registrations.

A test should pin down several behaviours. A save right after a successful load, with no edits, performs no writes. Changing one field writes exactly that property, with the stored form the old code would have used, including null for the default tags and the enum name for the id type. A write that triggers the error callback is retried on the next save and leaves the error text in place. After a failed read, a save writes all five properties in the original order. A successful save leaves the status text null.

@@ -3,9 +3,11 @@
  * result. The constructor registers one read item per stored property. Each item pairs a setter
  * that copies the read value into the shared model with a reset that restores that field's
  * default. LoadValues binds the model as DataContext, reads the properties through a lazily
- * created TestDataUtility and applies the read actions. SaveValues writes each model field back
- * under the same property names, and it uses the utility without creating it, so LoadValues must
- * run first.
+ * created TestDataUtility and applies the read actions; after a successful read it remembers the
+ * stored form of every value. SaveValues writes back, under the same property names and in the
+ * same order, only the properties whose stored form differs from what was last loaded or saved,
+ * and clears the status text when the utility reports no error during the save. It uses the
+ * utility without creating it, so LoadValues must run first.
  */
 using Brarito.KioskEngine.PreferenceManager.KioskClientServiceClient.TestData;
 using Brarito.KioskEngine.PreferenceManager.Preferences;
@@ -29,6 +31,23 @@
         private TestDataUtility _testDataUtility;
 
         private List<TestDataReadPropertyItem> _testDataReadPropertyItems = new List<TestDataReadPropertyItem>();
+
+        /// <summary>
+        /// The property names in write order, each with a function that returns the model field in
+        /// the form it is stored.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _storedValueGetters = new List<KeyValuePair<string, Func<string>>>();
+
+        /// <summary>
+        /// The stored form of each property as last loaded or saved; a property missing here is
+        /// always written by SaveValues.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastStoredValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts the errors the utility reports, so a save can tell whether a write failed.
+        /// </summary>
+        private int _reportedErrorCount;
 
         /// <summary>
         /// One slot, so a load and a save never overlap; both methods release it in finally, so an
@@ -57,6 +76,29 @@
             // A null or empty stored value becomes the default tag string, the same value the
             // reset action assigns.
             _testDataReadPropertyItems.Add(new TestDataReadPropertyItem("Login.RecommendedTags", (result) => { string tags = result.GetPropertyValue<string>(); if (string.IsNullOrEmpty(tags)) { tags = "[wishlist] [recommended,wishlist]"; } _model.Tags = tags; }, () => { _model.Tags = "[wishlist] [recommended,wishlist]"; }));
+
+            RegisterStoredValue("Login.TivoQueryId", () => _model.TivoQueryId);
+            RegisterStoredValue("Login.OfferCode", () => _model.OfferCode);
+            // Stored as the enum name, which the read action parses back with Enum.TryParse.
+            RegisterStoredValue("Login.RecommendedTitleIdType", () => _model.RecommendedTitleTypeId.ToString());
+            RegisterStoredValue("Login.RecommendedIds", () => _model.Ids);
+            // The default tag string is stored as null; on the next load the empty value
+            // turns back into the same default.
+            RegisterStoredValue("Login.RecommendedTags", () => _model.Tags == "[wishlist] [recommended,wishlist]" ? null : _model.Tags);
+        }
+
+        private void RegisterStoredValue(string propertyName, Func<string> getStoredValue)
+        {
+            _storedValueGetters.Add(new KeyValuePair<string, Func<string>>(propertyName, getStoredValue));
+        }
+
+        private void RememberStoredValues()
+        {
+            _lastStoredValues.Clear();
+            foreach (KeyValuePair<string, Func<string>> getter in _storedValueGetters)
+            {
+                _lastStoredValues[getter.Key] = getter.Value();
+            }
         }
 
         private void InitializeTestDataUtility()
@@ -66,9 +108,11 @@
             {
                 CategoryName = category,
             };
-            // Errors reported by the utility appear as status text in the page header.
+            // Errors reported by the utility appear as status text in the page header and are
+            // counted, so SaveValues can tell which writes failed.
             _testDataUtility.UpdateUIErrorMessage = (errorMessage) =>
             {
+                _reportedErrorCount++;
                 PreferencePageHeaderUserControl.SetStatusText(errorMessage);
             };
         }
@@ -101,8 +145,16 @@
 
                 if (_testDataUtility.ReadDataSucceeded)
                 {
+                    // The snapshot is taken after the read actions, so it holds the values the
+                    // controls now show, in the form SaveValues would write them.
+                    RememberStoredValues();
                     PreferencePageHeaderUserControl.SetStatusText(null);
                 }
+                else
+                {
+                    // Without a trustworthy read every property counts as changed.
+                    _lastStoredValues.Clear();
+                }
             }
             finally
             {
@@ -118,14 +170,39 @@
             {
                 PreferencePageHeaderUserControl.SetStatusText("Saving...");
 
-                await _testDataUtility.WriteKCSTestDataProperty("Login.TivoQueryId", _model.TivoQueryId);
-                await _testDataUtility.WriteKCSTestDataProperty("Login.OfferCode", _model.OfferCode);
-                // Stored as the enum name, which the read action parses back with Enum.TryParse.
-                await _testDataUtility.WriteKCSTestDataProperty("Login.RecommendedTitleIdType", _model.RecommendedTitleTypeId.ToString());
-                await _testDataUtility.WriteKCSTestDataProperty("Login.RecommendedIds", _model.Ids);
-                // The default tag string is written as null; on the next load the empty value
-                // turns back into the same default.
-                await _testDataUtility.WriteKCSTestDataProperty("Login.RecommendedTags", _model.Tags == "[wishlist] [recommended,wishlist]" ? null : _model.Tags);
+                int errorCountAtStart = _reportedErrorCount;
+
+                foreach (KeyValuePair<string, Func<string>> getter in _storedValueGetters)
+                {
+                    string storedValue = getter.Value();
+                    string lastStoredValue;
+                    if (_lastStoredValues.TryGetValue(getter.Key, out lastStoredValue) && lastStoredValue == storedValue)
+                    {
+                        // Unchanged since the last load or save; writing it again would only repeat
+                        // the same value.
+                        continue;
+                    }
+
+                    int errorCountBeforeWrite = _reportedErrorCount;
+                    await _testDataUtility.WriteKCSTestDataProperty(getter.Key, storedValue);
+                    if (_reportedErrorCount == errorCountBeforeWrite)
+                    {
+                        _lastStoredValues[getter.Key] = storedValue;
+                    }
+                    else
+                    {
+                        // A failed write keeps the property marked as changed, so the next save
+                        // retries it.
+                        _lastStoredValues.Remove(getter.Key);
+                    }
+                }
+
+                // Clears "Saving..." only when no write reported an error; otherwise the error
+                // text written by the utility stays visible.
+                if (_reportedErrorCount == errorCountAtStart)
+                {
+                    PreferencePageHeaderUserControl.SetStatusText(null);
+                }
 
                 // Returns true whenever no write throws; an exception from a write propagates
                 // after the semaphore is released.
